When the selected difficulty of the endless tower ranking has no entries, the window shows an area with no rows and nothing that explains it, so a player cannot tell an empty ranking from one still loading. Let the window show a designer-supplied notice once an empty ranking arrives, and only then. Window layouts without such a notice must keep working as they do now.

UpdateTopRankList stores the list it receives and passes its Count to rankScrollContent.TryListUpdate. With an empty list that means a request for 0 rows and nothing else, so the player gets no statement that the ranking is empty. SelectDifficulty sets the toggle and asks EndlessTowerDataMgr for the list, and it gives no sign of the difference between waiting and having received nothing. A difficulty that few players have reached is probably where this shows up most.

I want the notice to be a serialized GameObject next to the other inspector references. A Text filled from code would require a message string here, and wording and translation are better left to whoever builds the layout. The reference has to be optional, because existing layouts have nothing assigned to it. One small helper checks for that and switches the object, so both callers stay at a single line and an unassigned notice changes nothing.

The visibility has to be decided in two places. When a list arrives, the notice is shown exactly when _list.Count is 0. When a difficulty is selected, it is hidden, because at that moment the answer for the new tab is not known yet. Leaving it up would claim that Hard is empty merely because Normal was. The hiding must come before TryEndlessTowerRankList: if the manager ever answers within that call, hiding afterwards would erase a notice that had just been correctly shown. Hiding on selection also covers a notice object that was saved as active in the layout, as soon as a difficulty is selected.

Take a list with 0 entries. At present TryListUpdate(0) runs and the window says nothing; with the change the same call runs and then the notice becomes active. For a list of 3 entries, TryListUpdate(3) runs as before and the notice is set inactive. Going from an empty tab to a filled one hides the notice on selection, and it stays hidden when the rows come in. UpdateTopRankList gets only a list, with no difficulty attached, so if answers overlap after quick tab changes the notice follows the latest list to arrive, just as the stored rows do. I am leaving that as it is, since the notice and the rows at least agree with each other.

A test should pin down that an empty list activates the notice, that a list with entries deactivates it, and that selecting another difficulty hides it before any answer comes. It should also cover an answer delivered inside the request call, where an empty list must leave the notice visible. Finally, the same steps with no notice assigned should run without an exception and still pass the list's count to the scroll content.

@@ -19,6 +19,11 @@
     private ScrollContent_EndlessTowerRankListItem      rankScrollContent;
     [SerializeField]
     private ToggleGroupUI                               toggleGroupUI;
+
+    // Optional. Shown while the list received for the selected difficulty has no entries.
+    // Its text belongs to the layout, so nothing is written to it here.
+    [SerializeField]
+    private GameObject                                  emptyRankNotice;
 
     GDE_DifficultyType      ActivatedDifficultyType = GDE_DifficultyType.Normal; //현재 선택된 상대 난이도    
         
@@ -58,6 +63,7 @@
         // _rankList.
         _rankList = _list;
         rankScrollContent.TryListUpdate(_list.Count);
+        ShowEmptyRankNotice(_list.Count == 0);
     }
 
     void OnClickToggle(int _prev_index, int _index, ToggleGroupUI _sender) {
@@ -76,7 +82,18 @@
         if(null != toggleGroupUI) {
             toggleGroupUI.SetToggleOnIndex(_index);
         }
+        // Hidden before the request, so that an answer arriving during the call can still show it.
+        ShowEmptyRankNotice(false);
         EndlessTowerDataMgr.Instance.TryEndlessTowerRankList(ActivatedDifficultyType);
+    }
+
+    /// <summary>
+    /// Switches the empty ranking notice. Does nothing in layouts that have none assigned.
+    /// </summary>
+    void ShowEmptyRankNotice(bool _show) {
+        if(null != emptyRankNotice) {
+            emptyRankNotice.SetActive(_show);
+        }
     }
 
     void OnUpdateRankItem(int _index, EndlessTowerRankListItem _item) {
